On the personal information form, every assignment of IsLivingInCanada searches the whole view for the zip code field and sets its input type again, even when the value has not changed. Each request for the focusable views also repeats every lookup for a form that is already built. Please make repeated updates and repeated requests on the same form cheap, so typing and moving between fields stay smooth. The keyboard choice, the focus order and a newly created form must work as today. Setting the flag before any form exists may simply do nothing.

SetZipCodeField is where the waste is easiest to see. Each call starts with a FindViewById for zipCodeHolder from _view, takes the EditText of the result and assigns InputType. Nothing checks whether the new input type is the one already in place. The comment on IsLivingInCanada says the same thing in words: each assignment re-applies the zip code input type, including the first value pushed by the binding.

Neither step is free. FindViewById walks the view tree until it meets the id, and from C# it also crosses into the Java side. Assigning InputType on an Android text view is heavier than a field write: the platform sets up the key listener again and restarts the input connection for that view. If the user is in the zip code field when an identical value arrives, the keyboard is restarted for nothing.

GetFocusableViews has the same weakness on a larger scale. It builds a list of twelve views, ten of which need a second lookup for the inner editText, so one call costs twenty-two searches. The outer twelve all start from the root, and those near the end of the form probably walk past most of the earlier ones. A second call with the same root does all of it again and arrives at the same views. How often the base class asks still has to be checked, but a method that hands out views for moving focus is probably used more than once in the life of a form.

For the zip code I resolve the holder once in OnCreateView, right after the root view is assigned, and keep it in _zipCodeFormField. The existing comment there already explains that the setter may run as soon as the binding is applied, so the holder has to be ready by then. I rewrite that comment to speak of the zip code fields, because the setter no longer reads _view.

To skip redundant writes I remember the last input type that this fragment applied, in a nullable _zipCodeInputType. I could instead read InputType back from the control and compare. I prefer the remembered value because the first assignment then always goes through, whatever the layout declares. A layout can combine an input type with other input settings, and a control that happens to report ClassText before we touch it is not necessarily in the state that our own assignment would give it.

The remembered value is only valid for one view tree. A fragment can have its view created again while the fragment object lives on, and the new zip code control starts from the layout. If _zipCodeInputType still held ClassText from the previous tree, a Canadian address would be skipped and the new field would keep whatever the layout gives it. OnCreateView therefore sets it to null together with the new holder, and the first push on the new tree writes again.

Take the assignments true, true, false on one form, with the view model holding the same values. The present lines search for the holder three times and write ClassText, ClassText and ClassNumber. The new lines do no search during those assignments and write twice: ClassText for the first, nothing for the second, ClassNumber for the third. The field ends with the same input type after each of the three steps.

The choice still reads ViewModel.IsLivingInCanada rather than the parameter. Switching to the parameter might look tidier, but it could alter the outcome if the two ever differ, and that has nothing to do with speed. I record the input type only after the assignment has succeeded, so a failure on the control does not leave the fragment believing that the work is done. A missing holder still means the input type is left alone. One small difference is that an assignment made before any view exists now returns quietly, where searching a null _view would throw.

For the focusable views I keep the list next to the root it was built from. When the same root comes in, the stored views are reused, and when another root comes in, the list is built afresh. The key is the view argument and not _view, because the base class may well ask for the views inside base.OnCreateView, before _view has its new value. Tying the result to the argument makes the call order irrelevant.

I considered walking the tree once in C# and picking out the ids along the way. That replaces a few native searches with a managed call for every child, so it could easily be slower than what is there now. Narrowing the search to a smaller parent would depend on how the layout nests its holders, which is a fragile thing to build on. Reusing the result avoids both problems.

The caller receives a new List each time, as it does today, filled from the stored one. Handing out the stored list itself would save one small allocation, but a caller that adds or removes an entry would then change the answer for the next request. Copying twelve references is trivial beside twenty-two searches. The root is stored after the list has been built, so a lookup that throws halfway does not mark that root as finished. This does assume that the form's fields stay in place once it is inflated, which is probably true of a fixed layout.

A test should pin down the zip code sequence above by counting writes to the input type, and then create the view a second time with the value still true and expect ClassText on the new control. That second part guards the reset, the one step that is easy to lose later. For the focusable views, two calls with one root should give equal contents in the same order but separate lists, changing the first list should not affect the second, and a different root should give that root's own views.

@@ -31,6 +31,11 @@
         private View _saveButton;
         private InvalidatingScrollView _scrollView;
 
+        // The focusable views found last, and the root view they were found in. They are reused
+        // only for that same root.
+        private List<View> _focusableViews;
+        private View _focusableViewsRoot;
+
         private bool _isListVisible;
         /// <summary>
         /// The keyboard is hidden only when the list becomes visible. Setting the property to false
@@ -48,8 +53,8 @@
 
         private bool _isLivingInCanada;
         /// <summary>
-        /// Each assignment, including the first value pushed when the binding is applied,
-        /// re-applies the zip code input type.
+        /// The first value pushed when the binding is applied always sets the zip code input
+        /// type. Later assignments touch the input only when its type has to change.
         /// </summary>
         public bool IsLivingInCanada
         {
@@ -62,17 +67,31 @@
         }
 
         /// <summary>
-        /// The root view is kept so that SetZipCodeField can search it after OnCreateView returns.
+        /// The root view of the current form. OnCreateView looks up the controls in it once.
         /// </summary>
         private View _view;
 
+        /// <summary>
+        /// The zip code holder of the current root view, or null if the view has none.
+        /// </summary>
+        private FormFieldView _zipCodeFormField;
+
+        /// <summary>
+        /// The input type last applied to the current zip code holder, or null if none was yet.
+        /// </summary>
+        private InputTypes? _zipCodeInputType;
+
         protected override int FragmentId => Resource.Layout.edit_personal_information_view;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
-            // _view must be assigned before the binding set is applied, because applying the
-            // binding may call the IsLivingInCanada setter, and that setter reads _view.
             _view = base.OnCreateView(inflater, container, savedInstanceState);
+
+            // The zip code fields must be set before the binding set is applied, because applying
+            // the binding may call the IsLivingInCanada setter, and that setter reads them. A new
+            // view starts with the layout's input type, so the remembered one is dropped.
+            _zipCodeFormField = _view.FindViewById<FormFieldView>(Resource.Id.zipCodeHolder);
+            _zipCodeInputType = null;
 
             _saveButton = _view.FindViewById(Resource.Id.save);
             _scrollView = _view.FindViewById<InvalidatingScrollView>(Resource.Id.scrollView);
@@ -106,21 +125,28 @@
             // Focus order runs from the name fields through the phones and address to the state
             // list, the country list and the zip code. The two lists are added directly, not
             // through an inner editText.
-            return new List<View>()
-            {
-                view.FindViewById(Resource.Id.firstNameHolder).FindViewById(Resource.Id.editText),
-                view.FindViewById(Resource.Id.lastNameHolder).FindViewById(Resource.Id.editText),
-                view.FindViewById(Resource.Id.middleNameHolder).FindViewById(Resource.Id.editText),
-                view.FindViewById(Resource.Id.preferredNameHolder).FindViewById(Resource.Id.editText),
-                view.FindViewById(Resource.Id.homePhoneHolder).FindViewById(Resource.Id.editText),
-                view.FindViewById(Resource.Id.cellphoneHolder).FindViewById(Resource.Id.editText),
-                view.FindViewById(Resource.Id.addressHolder).FindViewById(Resource.Id.editText),
-                view.FindViewById(Resource.Id.line2Holder).FindViewById(Resource.Id.editText),
-                view.FindViewById(Resource.Id.cityHolder).FindViewById(Resource.Id.editText),
-                view.FindViewById(Resource.Id.stateListHolder),
-                view.FindViewById(Resource.Id.countryList),
-                view.FindViewById(Resource.Id.zipCodeHolder).FindViewById(Resource.Id.editText)
-            };
+            if (_focusableViews == null || _focusableViewsRoot != view)
+            {
+                _focusableViews = new List<View>()
+                {
+                    view.FindViewById(Resource.Id.firstNameHolder).FindViewById(Resource.Id.editText),
+                    view.FindViewById(Resource.Id.lastNameHolder).FindViewById(Resource.Id.editText),
+                    view.FindViewById(Resource.Id.middleNameHolder).FindViewById(Resource.Id.editText),
+                    view.FindViewById(Resource.Id.preferredNameHolder).FindViewById(Resource.Id.editText),
+                    view.FindViewById(Resource.Id.homePhoneHolder).FindViewById(Resource.Id.editText),
+                    view.FindViewById(Resource.Id.cellphoneHolder).FindViewById(Resource.Id.editText),
+                    view.FindViewById(Resource.Id.addressHolder).FindViewById(Resource.Id.editText),
+                    view.FindViewById(Resource.Id.line2Holder).FindViewById(Resource.Id.editText),
+                    view.FindViewById(Resource.Id.cityHolder).FindViewById(Resource.Id.editText),
+                    view.FindViewById(Resource.Id.stateListHolder),
+                    view.FindViewById(Resource.Id.countryList),
+                    view.FindViewById(Resource.Id.zipCodeHolder).FindViewById(Resource.Id.editText)
+                };
+                _focusableViewsRoot = view;
+            }
+
+            // The caller gets its own list, so changing it does not affect later calls.
+            return new List<View>(_focusableViews);
         }
 
         public override void InitializeClickableViews(View view, List<View> views)
@@ -153,19 +179,24 @@
 
         private void SetZipCodeField(bool isLivingInCanada)
         {
-            var zipCodeFormField = _view.FindViewById<FormFieldView>(Resource.Id.zipCodeHolder);
-
             // If the zip code holder is not in the view, the input type is left unchanged.
-            if (zipCodeFormField == null)
+            if (_zipCodeFormField == null)
             {
                 return;
             }
-
-            var zipCodeEditText = zipCodeFormField.EditText;
 
             // The choice reads ViewModel.IsLivingInCanada: true gives ClassText, which allows
             // letters, and false gives ClassNumber, a digits-only keyboard.
-            zipCodeEditText.InputType = ViewModel.IsLivingInCanada ? InputTypes.ClassText : InputTypes.ClassNumber;
+            var inputType = ViewModel.IsLivingInCanada ? InputTypes.ClassText : InputTypes.ClassNumber;
+
+            // Setting the input type restarts the keyboard connection, so a repeat is skipped.
+            if (_zipCodeInputType == inputType)
+            {
+                return;
+            }
+
+            _zipCodeFormField.EditText.InputType = inputType;
+            _zipCodeInputType = inputType;
         }
     }
 }
